The request classes in the Effidit service definitions are plain field bags. Nothing checks a request before it goes to the server, so mistakes only show up as a failed or odd server reply after a full round trip. Such mistakes include a segment whose len no longer matches its str, a non-positive k, a TexSmart request with no text, a translation with an empty source block, or a prompt report whose request object was never created. Each request type should be able to report, in readable terms, what is missing or out of range, so callers can check it before sending. The serialized shape of every request must stay exactly as it is.

Every request type in this file is a set of public fields with defaults. Nested objects such as the header, the segment list, the option groups and the translation source and target are created up front. Callers then fill in whatever a call needs. That keeps the call sites short, but the file gives no way to ask whether a request is complete or consistent. Any slip reaches the wire and shows up only as a server error or a strange result.

Several slips are easy to make, and each one follows from the fields themselves. A Segment carries both str and len. The client keeps them in step by hand with seg.len = seg.str.Length, and reassigns seg.str from the editor document. If str changes and len does not, the request contradicts itself. ElsaRioRequest.k and len are plain ints that any caller may overwrite, and zero or a negative value makes no sense for a candidate count or a length limit. ElsaRioReportRequest_PromptGen.request is, like ElsaRioRequest.session, a nested object that is not created up front, and the client reads report_req.request.prefix. TexSmartRequest.str and AutoTranslationRequest.source.text_block carry the whole input, yet both start out null.

I want each top-level request to list its own problems in plain text. Every top-level request type gets a public Validate() that returns a List<string>. An empty list means nothing was found. A list is better than a bool or a thrown exception for two reasons. A caller can log every problem at once, and it can still decide for itself whether to send anyway. That matters because some of these rules are my reading of the fields rather than a documented server contract. A throwing check would force that reading on every caller.

The nested types are reused across requests, so they report through a helper shaped like CollectErrors(path, errors). Segment and ImeSession each get an instance version. RequestHeader gets a static version that also takes the header itself. All five top-level requests hold a header that a caller could set to null, so the null case belongs in one place. It should not be repeated five times. The path argument lets a message say exactly which element is wrong, as in "segment_list[2].len is 0 but str has 6 characters", instead of a bare "bad segment".

For the header I only require a non-empty user_type. It is the one field the class fills in by default, and the file comment says it starts as the only filled-in value. fn, domain, style, uuid and code are all null by default and are set per call. Requiring any of them would probably reject requests that work today.

For a Segment, a null str is an error, and a non-null str must have len equal to its length. That equality is exactly what the client computes. Checking equality also catches a negative len whenever str is set, so I need no separate negative check for len. A negative offset is reported on its own. I do not require segments to be sorted or non-overlapping. Nothing in these fields says the server needs that, and inventing the rule could reject valid multi-segment requests.

ImeSession is optional on ElsaRioRequest. The field comment already says code reading a request must check it for null. So Validate() skips a null session and checks a present one only for a negative pos. I deliberately do not treat an IsEmpty() session as an error. A session after Clear() is empty by definition, and the client probably attaches such a session on purpose when there is no active pinyin input.

ElsaRioRequest.Validate() checks the header, a null or empty segment_list, each element of the list (including a null element), a positive k, a positive len, and the session if there is one. I count an empty segment list as a problem. With no segments the request probably gives the server nothing to complete, and a default-constructed request is exactly the case a caller would want flagged.

The two report requests need a non-empty module_name and a valid header. The PromptGen variant also reports a null request, because that object is not created for the caller and the client dereferences it. I do not require response or score. They are filled from results and a report with an empty response may be legitimate.

TexSmartRequest requires a non-empty str and a non-null options. TexSmartOptions gets its own CollectErrors that reports any of the five stage groups set to null. The client writes req.options.pos_tagging.enable directly, so a null group would fail at that point anyway, and catching it in validation gives a readable message. I do not require at least one stage to be enabled. By default text_norm restores case, and the class comment presents the all-other-stages-off setup as a valid starting point.

AutoTranslationRequest requires a valid header, a non-null source with a non-empty text_block, and a non-null target. I leave both lang fields unchecked. Callers set only source.text_block, so a null language probably means "let the server decide". Requiring it, or requiring that the two languages differ, would be guessing at the protocol.

Two examples show the difference. Take a new ElsaRioRequest with one segment added, where str is "ni hao", offset 0, and len left at 0. Today it serializes and goes out as is. With the new method, Validate() returns one entry, "segment_list[0].len is 0 but str has 6 characters". The header's user_type is still "effidit_client", k is 10 and len is 60, so nothing else is reported. Second, a freshly constructed TexSmartRequest yields exactly one entry, "str is empty". Its header and options are created up front, and every stage group inside options is non-null.

What must not change is the wire format. Newtonsoft.Json serializes public fields and properties, not methods, so adding instance and static methods leaves every payload identical. I add no fields or properties. Every existing default stays as it is, and no caller has to change. The file header comment needs one more sentence describing Validate(). The existing comment about the null session stays true.

A test should pin down several points. A default ElsaRioRequest reports only the empty segment list. A segment whose len disagrees with its str is reported with its index. A null session passes while a negative pos does not. A PromptGen report without request is flagged. A default TexSmartRequest reports only the missing str. An AutoTranslationRequest with source.text_block set and both langs null returns an empty list. A test should also check that the JSON from JsonConvert.SerializeObject is byte-for-byte the same before and after for a populated request of each type.

@@ -3,7 +3,9 @@
  * what a call needs. Nested objects such as the header, the segment list, the option groups and
  * the translation source and target are created up front, so callers can assign their sub-fields
  * without null checks. ImeSession is the exception: it stays null on ElsaRioRequest until it is
- * set. RequestHeader starts with only user_type filled in.
+ * set. RequestHeader starts with only user_type filled in. Each request class offers Validate(),
+ * which lists in plain text what is missing or out of range before the request is sent; an empty
+ * list means nothing was found. Validation never changes a field or the serialized payload.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +19,14 @@
     public string uuid = null;
     public string code = null;
     public string user_type = "effidit_client";
+
+    public static void CollectErrors(RequestHeader header, string path, List<string> errors) {
+        if (header == null) {
+            errors.Add(path + " is null");
+        } else if (string.IsNullOrEmpty(header.user_type)) {
+            errors.Add(path + ".user_type is empty");
+        }
+    }
 }
 
 
@@ -27,6 +37,17 @@
     public int type;
     public int offset;
     public int len;
+
+    public void CollectErrors(string path, List<string> errors) {
+        if (this.str == null) {
+            errors.Add(path + ".str is null");
+        } else if (this.len != this.str.Length) {
+            errors.Add(path + ".len is " + this.len + " but str has " + this.str.Length + " characters");
+        }
+        if (this.offset < 0) {
+            errors.Add(path + ".offset is negative");
+        }
+    }
 }
 
 
@@ -49,6 +70,15 @@
     public bool IsEmpty() {
         return (this.pos == 0 || string.IsNullOrEmpty(this.pinyin) || string.IsNullOrEmpty(this.word_prefix));
     }
+
+    /// <summary>
+    /// An empty session is not an error; only a negative pos is reported.
+    /// </summary>
+    public void CollectErrors(string path, List<string> errors) {
+        if (this.pos < 0) {
+            errors.Add(path + ".pos is negative");
+        }
+    }
 }
 
 public class ElsaRioRequest
@@ -63,6 +93,39 @@
     /// before calling Clear() or IsEmpty().
     /// </summary>
     public ImeSession session;
+
+    /// <summary>
+    /// Lists what is wrong with the request; an empty list means nothing was found. A null
+    /// session is allowed.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        RequestHeader.CollectErrors(this.header, "header", errors);
+        if (this.segment_list == null) {
+            errors.Add("segment_list is null");
+        } else if (this.segment_list.Count == 0) {
+            errors.Add("segment_list is empty");
+        } else {
+            for (int i = 0; i < this.segment_list.Count; i++) {
+                string path = "segment_list[" + i + "]";
+                if (this.segment_list[i] == null) {
+                    errors.Add(path + " is null");
+                } else {
+                    this.segment_list[i].CollectErrors(path, errors);
+                }
+            }
+        }
+        if (this.k <= 0) {
+            errors.Add("k must be positive");
+        }
+        if (this.len <= 0) {
+            errors.Add("len must be positive");
+        }
+        if (this.session != null) {
+            this.session.CollectErrors("session", errors);
+        }
+        return errors;
+    }
 }
 
 public class ElsaRioInput_PromptGen
@@ -78,6 +141,15 @@
     public string response;
     public string score;
     public RequestHeader header = new RequestHeader();
+
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrEmpty(this.module_name)) {
+            errors.Add("module_name is empty");
+        }
+        RequestHeader.CollectErrors(this.header, "header", errors);
+        return errors;
+    }
 }
 
 public class ElsaRioReportRequest_PromptGen
@@ -87,6 +159,18 @@
     public string response;
     public string score;
     public RequestHeader header = new RequestHeader();
+
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrEmpty(this.module_name)) {
+            errors.Add("module_name is empty");
+        }
+        if (this.request == null) {
+            errors.Add("request is null");
+        }
+        RequestHeader.CollectErrors(this.header, "header", errors);
+        return errors;
+    }
 }
 
 public class TextNormOptions
@@ -125,6 +209,24 @@
     public PosTaggingOptions pos_tagging = new PosTaggingOptions();
     public NerOptions ner = new NerOptions();
     public TextCatOptions text_cat = new TextCatOptions();
+
+    public void CollectErrors(string path, List<string> errors) {
+        if (this.text_norm == null) {
+            errors.Add(path + ".text_norm is null");
+        }
+        if (this.word_seg == null) {
+            errors.Add(path + ".word_seg is null");
+        }
+        if (this.pos_tagging == null) {
+            errors.Add(path + ".pos_tagging is null");
+        }
+        if (this.ner == null) {
+            errors.Add(path + ".ner is null");
+        }
+        if (this.text_cat == null) {
+            errors.Add(path + ".text_cat is null");
+        }
+    }
 }
 
 public class TexSmartRequest
@@ -132,6 +234,20 @@
     public RequestHeader header = new RequestHeader();
     public string str;
     public TexSmartOptions options = new TexSmartOptions();
+
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        RequestHeader.CollectErrors(this.header, "header", errors);
+        if (string.IsNullOrEmpty(this.str)) {
+            errors.Add("str is empty");
+        }
+        if (this.options == null) {
+            errors.Add("options is null");
+        } else {
+            this.options.CollectErrors("options", errors);
+        }
+        return errors;
+    }
 }
 
 public class TextBlockAndLang
@@ -147,6 +263,23 @@
     public TextBlockAndLang target = new TextBlockAndLang();
     public string text_domain;
     public string text_style;
-}
-
-}
+
+    /// <summary>
+    /// Languages are not checked, since either may be left for the server to decide.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        RequestHeader.CollectErrors(this.header, "header", errors);
+        if (this.source == null) {
+            errors.Add("source is null");
+        } else if (string.IsNullOrEmpty(this.source.text_block)) {
+            errors.Add("source.text_block is empty");
+        }
+        if (this.target == null) {
+            errors.Add("target is null");
+        }
+        return errors;
+    }
+}
+
+}
